The animation panel code spells out the same long lookup, wrapper then img_wrapper then Image or Text, in nearly every place that lights or dims a panel button. The same pattern of setting interactable and then tinting the label is written out each time. This happens in the PPOD and staged branches, in the enable and disable routines, in the MER setup and in the Reset label helper. Any change to the button hierarchy means hunting down over a dozen copies, and the stage logic is hard to read. Collapse this repetition without changing which buttons end up usable or how they are colored.

The code that drives the animation panel repeats one idea many times. A panel button is a Button component whose visible label sits at wrapper/img_wrapper under it. For most buttons that label is an Image. For btn_Reset it is a Text. Almost every place that touches a button casts GetComponent("Button") to set interactable, then walks FindChild("wrapper"), FindChild("img_wrapper") and Find("Image") or Find("Text"), casts the result and assigns a color. In enableRocketAnimButtons alone the Image chain appears once for each side of the Previous and Next checks, and again for each PPOD child in each direction. The Text chain appears twice for Reset. disableAnimationButtons, both loops of enableAnimationButtons, setResetButton and disableMERButtons each carry their own copy.

The cost is that the hierarchy assumption from the header comment is stated eighteen times instead of once. It is also easy to miss that Reset is the one Text label, and that is exactly the kind of detail that goes wrong when someone edits one copy. The staged branch also hides a simple rule behind eight lines per button. Previous is usable above stage 0, Next below numAnimationStages, and Reset above stage 0. Each of those is an if/else that differs only in a boolean and in which of two colors is passed.

I want two small lookups and two small setters, kept next to setResetButton, which already exists to own the Reset label. panelButtonImage and panelButtonText return the label at wrapper/img_wrapper for a given Transform. setPanelButton sets interactable and then tints the Image label. setPanelTextButton does the same for a Text label. The staged checks then become one boolean and one call per button, with the color chosen by a ternary on that boolean. The PPOD branch becomes two calls per direction.

I considered a single setter that picks Text or Image by checking whether the name is btn_Reset, since disableAnimationButtons already branches on that name. I am not going to do that. The non-Launch loop in enableAnimationButtons and the MER loop walk every child with the Image chain, including whatever Reset is there. Looking up Find("Image") under a Reset button whose label is Text would give null and throw today. A name-based setter would quietly turn that into a Text tint and change what those paths do. Keeping the Image and Text variants separate means every call site keeps the lookup it has now. disableAnimationButtons keeps its own name check and only swaps each chain for the matching lookup. It also keeps its existing interactable line, so nothing else in that loop moves.

I also considered a helper that takes a "usable" flag and picks the colors itself. The colors are not uniform across callers, though. The staged branch uses the local textActive and textInActive, close uses the blue buttonActive, the MER and non-Launch loops build their own opaque white, and setResetButton uses the activeColor and inactiveColor fields. Passing the color in keeps every caller's exact value, and I don't have to assume the fields match the locals.

Some places deliberately stay as they are. The PPOD branch tints btn_close through root.Find("btn_close").GetComponent("Image"), which is the Image on the button itself rather than at wrapper/img_wrapper, so it must not go through the helper. The closing line of enableAnimationButtons only sets btn_close interactable without touching color, and that stays too. The fade coroutines use wrapper/Text without img_wrapper, which is a different hierarchy, so they are out of scope here.

The lookups use the Transform directly. The old chains called .transform on intermediate Transforms, which returns the same object, and called GetComponent on the GameObject where the helper calls it on the Transform, which finds the same component. The new chain is therefore equivalent. If a child is missing, FindChild returns null and the next call throws a NullReferenceException, just as the inline chains do. In disableMERButtons I pass animPanelBtnList.Find("btn_close") straight in instead of going through .gameObject and a local c. If Find returns null, the old code threw on .gameObject and the new code throws inside the setter. It is the same failure at nearly the same point.

There is one ordering detail. The setters set interactable first and then the color. That matches the PPOD branch, disableAnimationButtons, both enable loops and disableMERButtons. The staged branch currently assigns the color first and then interactable. The only observable difference is when the label lookup throws part-way through: Previous, Next or Reset would be left with the new interactable value instead of the true set at the top of the loop. Normally both assignments land and the result is identical, so I accept this.

Take a staged model with numAnimationStages 2 and a Next press at stage 0. The counter moves to 1 and passes both clamps. In the loop every child is first made interactable. Previous then sees 1 > 0, so it stays interactable with an opaque white label. Next sees 1 < 2, so it is interactable and opaque. Reset sees 1 > 0, so it is interactable with an opaque Text label. Close gets the blue and stays interactable. With the new lines, previousUsable, nextUsable and resetUsable are all true, and each setter writes true and textActive, giving the same state.

Now a second Next press from stage 1. The counter becomes 2, still within bounds. Previous and Reset stay lit. Next fails 2 < 2, so today it is set non-interactable with the half-alpha white. With the new lines nextUsable is false, so setPanelButton writes false and textInActive, which is the same pair.

For PPOD with next true, the stage becomes 1, child 0 becomes interactable with textActive, and child 1 becomes non-interactable with textInActive. The new calls pass exactly those pairs for GetChild(0) and GetChild(1), and the else side passes the mirrored pairs. setResetButton keeps its null guards and its field colors and only swaps its chain for panelButtonText, so hideResetButton and displayResetButton behave as before.

No names that other code uses change. enableRocketAnimButtons, disableAnimationButtons, enableAnimationButtons, hideResetButton and disableMERButtons keep their signatures. Callers such as the Atlas stage code that passes reverseCustomAnim and animPanelBtnList, or the Delta II code that disables the panel directly, get the same results. The new helpers are private-by-default members of the partial class, and their names don't clash with anything the rest of the class is likely to declare. The comment on the Reset case in the staged loop currently says the lookup path ends in "Text". I reword it to say Reset goes through the Text variant, which stays true after the change.

A test worth having builds a panel with btn_Previous Stage, btn_Next Stage, btn_Reset and btn_close under the wrapper/img_wrapper layout. It calls enableRocketAnimButtons with numAnimationStages 2, stepping forward and back, and asserts the interactable flag and label alpha of each button at stages 0, 1 and 2. At stage 0 only Next and Close should be usable. At stage 2 Next should be dimmed. A Reset click flag should force stage 0 and dim Previous and Reset. A second case should run disableAnimationButtons and check that every child ends at alpha 0.5 and non-interactable, including Reset through its Text label. A PPOD case should check that children 0 and 1 swap state with each direction.

The overall effect is that the hierarchy assumption lives in two lookups, and the stage rule reads as three comparisons. Every caller keeps the colors and the failure behavior it has today.

@@ -49,19 +49,12 @@
             Debug.Log("enableRocketAnimButtons --- PPOD. --next:" + next);
             if (next) {
                 currentAnimationStage = 1;
-                ((Button)root.GetChild(0).gameObject.transform.GetComponent("Button")).interactable = true;
-                ((Image)root.GetChild(0).gameObject.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = textActive;
-                
-                ((Button)root.GetChild(1).gameObject.transform.GetComponent("Button")).interactable = false;
-                ((Image)root.GetChild(1).gameObject.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = textInActive;
-                
+                setPanelButton(root.GetChild(0), true, textActive);
+                setPanelButton(root.GetChild(1), false, textInActive);
             } else {
                 currentAnimationStage = 0;
-                ((Button)root.GetChild(0).gameObject.transform.GetComponent("Button")).interactable = false;
-                ((Image)root.GetChild(0).gameObject.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = textInActive;
-                
-                ((Button)root.GetChild(1).gameObject.transform.GetComponent("Button")).interactable = true;
-                ((Image)root.GetChild(1).gameObject.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = textActive;
+                setPanelButton(root.GetChild(0), false, textInActive);
+                setPanelButton(root.GetChild(1), true, textActive);
             }
             
             ((Button)root.Find("btn_close").GetComponent("Button")).interactable = true;
@@ -114,39 +107,23 @@
 					// Previous and Reset are usable only above stage 0, and Next only below
 					// numAnimationStages. With 2 stages, stage 0 lights only Next, stage 1 lights
 					// all three, and stage 2 dims Next.
-					if (currentAnimationStage > 0) {
-						((Image)b.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = textActive;
-						((Button)b.GetComponent ("Button")).interactable = true;
-					} else {
-						((Image)b.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = textInActive;
-						((Button)b.GetComponent ("Button")).interactable = false;
-					}
+					bool previousUsable = currentAnimationStage > 0;
+					setPanelButton(b.transform, previousUsable, previousUsable ? textActive : textInActive);
 				}
 				
                 else if(b.name.Equals("btn_Next Stage")){
-					if (currentAnimationStage < numAnimationStages) {
-						((Image)b.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = textActive;
-						((Button)b.GetComponent ("Button")).interactable = true;
-					} else {
-						((Image)b.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = textInActive;
-						((Button)b.GetComponent ("Button")).interactable = false;
-					}
+					bool nextUsable = currentAnimationStage < numAnimationStages;
+					setPanelButton(b.transform, nextUsable, nextUsable ? textActive : textInActive);
 				}
                 
                 else if(b.name.Equals("btn_Reset")){
-                    // Reset's label is a Text, not an Image, so the lookup path ends in "Text".
-                    if (currentAnimationStage > 0) {
-                        ((Text)b.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Text").GetComponent("Text")).color = textActive;
-                        ((Button)b.GetComponent("Button")).interactable = true;
-                    } else {
-                        ((Text)b.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Text").GetComponent("Text")).color = textInActive;
-                        ((Button)b.GetComponent("Button")).interactable = false;
-                    }
+                    // Reset's label is a Text, not an Image, so it goes through the Text variant.
+                    bool resetUsable = currentAnimationStage > 0;
+                    setPanelTextButton(b.transform, resetUsable, resetUsable ? textActive : textInActive);
                 }
 
 				else if (b.name.Equals("btn_close")){
-					((Image)b.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = buttonActive;
-					((Button)b.GetComponent ("Button")).interactable = true;
+					setPanelButton(b.transform, true, buttonActive);
 
 				}
 
@@ -500,9 +477,9 @@
 			((Button)b.GetComponent("Button")).interactable = false;
 
 				if( b.name.Equals("btn_Reset")) {
-					((Text)b.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.Find ("Text").GetComponent ("Text")).color = textInActive;
+					panelButtonText(b.transform).color = textInActive;
 				} else {
-					((Image)b.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.Find ("Image").GetComponent ("Image")).color = textInActive;
+					panelButtonImage(b.transform).color = textInActive;
 				}
 
 		}
@@ -521,9 +498,7 @@
                 
 				for (int i = 0; i < totalChildCount; i++) {
 					GameObject b = root.GetChild(i).gameObject;
-						((Button)b.GetComponent("Button")).interactable = true;
-						Color btnActive = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-						((Image)b.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.Find ("Image").GetComponent ("Image")).color = btnActive;
+						setPanelButton(b.transform, true, new Color (1.0f, 1.0f, 1.0f, 1.0f));
 				}
             } else {
                 merMessageDisplay(false);
@@ -539,9 +514,7 @@
 			
 			for (int i = 0; i < totalChildCount; i++) {
 				GameObject b = root.GetChild(i).gameObject;
-				Color btnActive = new Color (1.0f,1.0f,1.0f,1.0f);
-				((Button)b.GetComponent("Button")).interactable = true;
-				((Image)b.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.Find ("Image").GetComponent ("Image")).color = btnActive;
+				setPanelButton(b.transform, true, new Color (1.0f,1.0f,1.0f,1.0f));
 			}
 		}
 
@@ -577,7 +550,29 @@
 		if (resetBtn == null) {
 			return;
 		}
-		((Text)resetBtn.FindChild("wrapper").FindChild("img_wrapper").Find("Text").GetComponent("Text")).color = usable ? activeColor : inactiveColor;
+		panelButtonText(resetBtn).color = usable ? activeColor : inactiveColor;
+	}
+
+	// Panel buttons carry their label at wrapper/img_wrapper: an Image for most buttons and a
+	// Text for Reset. A missing child makes the lookup throw, as the hierarchy is assumed fixed.
+	Image panelButtonImage(Transform btn) {
+		return (Image)btn.FindChild("wrapper").FindChild("img_wrapper").Find("Image").GetComponent("Image");
+	}
+
+	Text panelButtonText(Transform btn) {
+		return (Text)btn.FindChild("wrapper").FindChild("img_wrapper").Find("Text").GetComponent("Text");
+	}
+
+	// Sets whether a panel button is interactable, then tints its Image label.
+	void setPanelButton(Transform btn, bool interactable, Color labelColor) {
+		((Button)btn.GetComponent("Button")).interactable = interactable;
+		panelButtonImage(btn).color = labelColor;
+	}
+
+	// Same as setPanelButton for a button whose label is a Text, such as Reset.
+	void setPanelTextButton(Transform btn, bool interactable, Color labelColor) {
+		((Button)btn.GetComponent("Button")).interactable = interactable;
+		panelButtonText(btn).color = labelColor;
 	}
 
     public void disableMERButtons()
@@ -589,14 +584,11 @@
 
         //Set Unstow Button
         GameObject b = GameObject.Find("btn_Unstow");
-        ((Button)b.GetComponent("Button")).interactable = true;
         Color btnActive = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        ((Image)b.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = btnActive;
+        setPanelButton(b.transform, true, btnActive);
 
         //Set Close Button
-        GameObject c = animPanelBtnList.Find("btn_close").gameObject;
-        ((Button)c.GetComponent("Button")).interactable = true;
-        ((Image)c.transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.Find("Image").GetComponent("Image")).color = btnActive;
+        setPanelButton(animPanelBtnList.Find("btn_close"), true, btnActive);
     }
 
     //Reference maintainence variable for MER arm and mast animation states.
